A bulk merchant fetch returns one result code per merchant, so a response can leave some requested merchants without any answer. Today nothing on the request or the response says which ones those are. A caller has to compare its id list with the dictionaries by hand, and its only retry is to fetch everything again. Callers should be able to read one merchant's code and record together, learn which requested merchants are still open, ask again for only those, and join both responses into one consistent result. The wire format and existing usage must stay as they are.

The bulk fetch is the one operation here whose response carries no overall verdict. The detailResult dictionary maps each merchant id to its own code, and merchantData holds the records under the same id strings. That allows three states per merchant: answered with a record, answered without one, and not answered at all. The third state exists only as an absent key, and nothing on either class gives it a meaning.

The cause is that the two halves of the operation do not know about each other. The request keeps merchantIdList, the response keeps two dictionaries, and any question that spans them is left to whoever holds both objects. The fetch caller does in fact check detailResult.ContainsKey for an id and then hands its whole id list together with response.merchantData to the player data. An id that the response leaves out therefore needs separate care outside these classes, and each new caller would have to work out the same comparison.

Take a request for "m1", "m2", "m2" and "m3", and a response whose detailResult has entries for "m1" and "m3" only, with a record just for "m1". Under the present lines the caller sees two dictionaries with two entries and one entry. Finding out that "m2" is open means walking the list, noticing that it occurs twice, and telling it apart from "m3", which does have a code and merely lacks a record. Looking only at merchantData makes "m2" and "m3" seem alike.

With the new lines, GetUnansweredIds on that response returns a list with the single entry "m2". CreateFollowUpRequest on the request returns a request whose merchantIdList is exactly that list. If the later response answers "m2" with a code and a record, CombineWith yields codes for "m1", "m2" and "m3" and records for "m1" and "m2". That is what one complete response would have held.

I define an answer as the presence of a result code, not the presence of a record. A merchant that failed has been answered, and asking again by default would repeat a request the server has already turned down. Whether a certain code deserves another attempt is a game decision, and callers already have a success check for codes. So I keep any reading of particular codes out of these classes and only separate "has a code" from "has none". The comments on both dictionaries should say this, because the rest depends on it.

TryGetAnswer exists because the two dictionaries only make sense as a pair. It gives back the code and the record for one id in a single call and returns false when there is no code. When it returns true the record may still be null, which is the "m3" case above. On false, the code holds the default value of its type, so the return value has to be checked before the code is used; that is the usual contract of a Try method.

Repeats in the id list need care. The constructor stores the caller's list as it comes, and I leave that alone, since removing duplicates there would alter what is sent for existing callers. GetDistinctMerchantIds builds a separate list instead, in first-seen order, and skips null entries because a dictionary cannot hold a null key. Keeping the order means a follow-up request is predictable and easy to compare in a test. An ordinary request still sends precisely what it was given.

For joining responses I considered writing the later answers straight into the earlier object. The response constructor keeps the dictionary references it receives, and Deserialize also copies references, so changing them in place could alter a dictionary that somebody else still holds. CombineWith therefore fills two fresh dictionaries and returns a new response, leaving both inputs as they were. The merchant records themselves are shared, not cloned, which matches how the class treats them already.

When both responses answer the same id, the later one wins as a whole. Suppose the earlier response has a code and a record for "m1", and the later one has a different code for "m1" and no record. Merging the dictionaries separately would leave the new code beside the old record, a pair that no server response ever contained. CopyAnswersTo removes the record in that case, so the code and the record always come from the same response.

There is a consequence for records that have no code. They are not answers by the definition above, so they do not pass into a combined response, and their ids show up as open. I think that is the honest reading, since nothing tells whether such a record is valid, but it has to be written down in the comment on merchantData. Callers that read merchantData directly from a single response are not affected, because that field is filled just as it is now.

Null dictionaries can occur, since the constructor stores whatever it is given. The new members treat a null detailResult as no answers and a null merchantData as no records. A null response passed to CreateFollowUpRequest means nothing came back, so all distinct ids are asked for again. A null argument to CombineWith simply gives a new response with the present answers. When nothing is open, CreateFollowUpRequest returns null, so a caller is not tempted to send an empty request.

I deliberately do not build a retry loop. If the server never answers some id, every follow-up asks for it again, and only the caller can know how many rounds are reasonable or what the player should see meanwhile. The constraint name and operation code of a follow-up are those of any other request of the class, because it is built through the same public constructor. The server probably needs no change for that reason, though any rate limit on repeated fetches would still have to be checked.

The transferred data must not move. The two dictionaries keep their tags, 20 and 30, and their types. Everything new is a method without a ProtoMember attribute, and I choose methods over properties on purpose, so that nothing resembles another data member to whichever string helper the base class applies. Existing constructors and fields keep their signatures, so current callers compile and behave as they do today.

Tests should pin the example with the repeated "m2", including the order of several open ids. They should also cover a merchant with a failure code that is not asked for again, a fully answered request that yields null, and a null response that yields every distinct id. For combining, the important case is a later answer without a record replacing an earlier one with a record, together with a check that neither source response has changed. A last test can serialize a combined response and read it back, to show that it travels like any other.

@@ -6,6 +6,8 @@
  * and the updated merchant record. Each request and response pair shares one operation code. Every
  * class converts through the base classes' generic string helpers and rebuilds itself in
  * CreateInstanceFromString via the private constructor and Deserialize.
+ * A bulk fetch that was answered only in part can be completed in steps: the request builds a
+ * follow-up for the merchants still open, and the responses combine into a single one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
         {
             this.merchantIdList = merchantIdList;
         }
+
+        /// <summary>
+        /// Returns the requested ids without repeats, in the order they were first listed. Null
+        /// entries are left out because no answer can be keyed by them. The stored list is not
+        /// changed.
+        /// </summary>
+        public List<string> GetDistinctMerchantIds ()
+        {
+            var distinctIds = new List<string> ();
+            if (merchantIdList == null) {
+                return distinctIds;
+            }
+
+            var seenIds = new HashSet<string> ();
+            foreach (string merchantId in merchantIdList) {
+                if (merchantId != null && seenIds.Add (merchantId)) {
+                    distinctIds.Add (merchantId);
+                }
+            }
+            return distinctIds;
+        }
         
         public override byte Code {
             get {
@@ -76,6 +99,22 @@
               merchantIdList = op.merchantIdList;
             }
         }
+
+        /// <summary>
+        /// Builds the request that asks again for the merchants the response holds no result code
+        /// for. A merchant that failed counts as answered and is not asked for again. A null
+        /// response means that nothing was answered. Returns null when no id is left to ask for.
+        /// </summary>
+        public GetMerchantDataRequest CreateFollowUpRequest (GetMerchantDataResponse response)
+        {
+            List<string> openIds = response != null
+                ? response.GetUnansweredIds (this)
+                : GetDistinctMerchantIds ();
+            if (openIds.Count == 0) {
+                return null;
+            }
+            return new GetMerchantDataRequest (openIds);
+        }
     }
 
     [ProtoContract]
@@ -84,12 +123,14 @@
 
         /// <summary>
         /// The response has no single result field: each merchant id maps to its own result code,
-        /// so one merchant can fail while others succeed. The tags start at 20.
+        /// so one merchant can fail while others succeed. An id with no entry here was not answered
+        /// at all, which is not the same as a failure. The tags start at 20.
         /// </summary>
         [ProtoMember(20)]
         public Dictionary<string, GameOPResultCode> detailResult = new Dictionary<string, GameOPResultCode> ();
         /// <summary>
-        /// Merchant records keyed by the same id strings used in detailResult.
+        /// Merchant records keyed by the same id strings used in detailResult. A record belongs to
+        /// an answer only when detailResult has an entry for its id; CombineWith drops any other.
         /// </summary>
         [ProtoMember(30)]
         public Dictionary<string, MerchantDBEntity> merchantData = new Dictionary <string, MerchantDBEntity>();
@@ -105,6 +146,34 @@
         {
             this.detailResult = detailResult;
             this.merchantData = merchantData;
+        }
+
+        /// <summary>
+        /// True when the response holds a result code for the merchant, whatever that code is.
+        /// </summary>
+        public bool HasAnswerFor (string merchantId)
+        {
+            return merchantId != null && detailResult != null && detailResult.ContainsKey (merchantId);
+        }
+
+        /// <summary>
+        /// Reads the result code and the record of one merchant together. Returns false when the
+        /// merchant was not answered. On true, merchant is still null if the answer came without a
+        /// record.
+        /// </summary>
+        public bool TryGetAnswer (string merchantId, out GameOPResultCode result, out MerchantDBEntity merchant)
+        {
+            result = default(GameOPResultCode);
+            merchant = null;
+            if (!HasAnswerFor (merchantId)) {
+                return false;
+            }
+
+            result = detailResult [merchantId];
+            if (merchantData != null) {
+                merchantData.TryGetValue (merchantId, out merchant);
+            }
+            return true;
         }
         
         public override byte Code {
@@ -133,6 +202,60 @@
             if (op != null) {
               detailResult = op.detailResult;
               merchantData = op.merchantData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the request that have no result code here, each once and in the order
+        /// of the request.
+        /// </summary>
+        public List<string> GetUnansweredIds (GetMerchantDataRequest request)
+        {
+            var openIds = new List<string> ();
+            foreach (string merchantId in request.GetDistinctMerchantIds ()) {
+                if (!HasAnswerFor (merchantId)) {
+                    openIds.Add (merchantId);
+                }
+            }
+            return openIds;
+        }
+
+        /// <summary>
+        /// Returns a new response with the answers of this one and of a later one. Where both
+        /// answer the same merchant, code and record are taken from the later response. Neither
+        /// source is changed; the merchant records are shared, not cloned.
+        /// </summary>
+        public GetMerchantDataResponse CombineWith (GetMerchantDataResponse later)
+        {
+            var combinedResult = new Dictionary<string, GameOPResultCode> ();
+            var combinedData = new Dictionary<string, MerchantDBEntity> ();
+            CopyAnswersTo (combinedResult, combinedData);
+            if (later != null) {
+                later.CopyAnswersTo (combinedResult, combinedData);
+            }
+            return new GetMerchantDataResponse (combinedResult, combinedData);
+        }
+
+        /// <summary>
+        /// Writes every answer into the targets. An answer without a record removes the record an
+        /// earlier answer left there, so that code and record always belong together.
+        /// </summary>
+        private void CopyAnswersTo (Dictionary<string, GameOPResultCode> targetResult, Dictionary<string, MerchantDBEntity> targetData)
+        {
+            if (detailResult == null) {
+                return;
+            }
+
+            foreach (string merchantId in detailResult.Keys) {
+                GameOPResultCode result;
+                MerchantDBEntity merchant;
+                TryGetAnswer (merchantId, out result, out merchant);
+                targetResult [merchantId] = result;
+                if (merchant != null) {
+                    targetData [merchantId] = merchant;
+                } else {
+                    targetData.Remove (merchantId);
+                }
             }
         }
     }
